The five page builders in ItemListScreenLayout, one per device layout, each carry their own copy of the same root panel setup: page options, panel styling, failure handling, control build and wiring. Only the layout value, two page numbers and the choice of controls really differ, but that is hard to see, and any adjustment to the page has to be repeated five times without a slip. Have the shared setup exist once, with each layout stating only what is its own. Existing builder names, signatures, return values, log texts and call order must stay as they are.

The five methods that build a page, BuildDesktopLayout, BuildPhonePortraitLayout, BuildPhoneLandscapeLayout, BuildTabletPortraitLayout and BuildTabletLandscapeLayout, follow one script. Each clears rootPanel, fills a Panel.PageOptions value, sets the layout on the workspace, calls AddPanel, logs and returns null if that gives nothing, applies the same four styling calls, runs a controls builder, logs if that reports failure, passes this screen to the panel and returns it.

Comparing them, I find exactly four things that vary. The layout value passed to SetLayout is one. The BIY and BIZ numbers are two more: 30 and 450 for desktop, 50 and 430 for phone portrait, 55 and 425 for phone landscape, 35 and 445 for tablet portrait, 40 and 440 for tablet landscape. The controls builder is the last. Every other member of the page options, every styling argument and both log texts are identical in all five.

The cost of this is in maintenance, not in today's behaviour. The options initializer is one very long line, so a difference in one copy is easy to miss in review. Someone who changes the 0.7f in the styling, or decides that a failed control build deserves different handling, has to make the same change in five bodies, and nothing in the code complains if one is forgotten. The comments already admit the duplication: the four non-desktop summaries say "Same steps as BuildDesktopLayout" and then give a layout and two numbers, which is really a parameter list written in prose.

So I turn that prose into an actual parameter list. A private BuildRootPanel takes the workspace, the layout value, the two page numbers and the controls builder, and holds the whole script once. Each public method becomes a single return statement that hands over its own four values. The summaries above the four non-desktop methods remain accurate, since they do run the same steps as the desktop one with the stated numbers, so I leave them alone.

For the controls builder I pass a Func<Panel, bool>. All five builders are called with a panel and their result is negated as a bool, so a method group such as BuildDesktopControls converts directly. That needs the System namespace, which joins the imports at the top. I see no name used in these lines that would clash with a System type.

The tempting alternative is to have the shared method call ApplyLayout with the layout value, because that already chooses a controls builder by layout. I reject it, because its result depends only on whether the panel is null, so a failed control build still comes back as true. The StringTable.aRu() message would then never be logged when a widget is missing, which is a silent loss of diagnostics. Making ApplyLayout report the inner result would fix that, but it changes what its callers receive, and that is a separate decision from removing the duplication.

Another option is to share only the page options, through a small factory, and leave the rest in each method. That removes the longest line but keeps the styling, the null branch, the failure message and the wiring in five copies, which is most of the problem. Splitting the work into one step before the controls and one after would avoid the delegate, yet every public method would then need its own null check between the two steps, and that check is part of what I want to stop repeating.

I also notice that BIY and BIZ add up to 480 in every layout. I could pass one number and derive the other, but nothing in these lines says that the sum is a rule and not a consequence of the present designs. Passing both keeps each non-desktop method in step with its summary, which quotes both numbers, and leaves a future layout free to choose a different pair. The parameters are int because every value supplied is a whole number. If the option members are floating point, an int still converts implicitly; their declared type is probably int or float, and the build settles that at once.

Order matters here, so I keep it exactly. rootPanel is cleared before anything else, so a failed AddPanel leaves the field null and not pointing at an older page. The options are built before SetLayout is called, and SetLayout comes before AddPanel. The screen is passed to the panel only after the controls builder has run, whether or not that builder succeeded. The comments that explain the clearing and the logged-only control failure move to the shared method, where they now cover all five layouts and not just the desktop copy.

Take phone portrait as a worked example. Under the present lines, BuildPhonePortraitLayout creates options with BIY = 50 and BIZ = 430, calls SetLayout with PhonePortrait, adds the panel and runs BuildPhonePortraitControls on it. Under the new lines it calls BuildRootPanel with PhonePortrait, 50, 430 and BuildPhonePortraitControls; f becomes BIY, g becomes BIZ, e goes to SetLayout and h is invoked with rootPanel. The other option members keep the values they have now, including BIx = 0 and BIy = 640, and the caller gets the same rootPanel back.

For the failing path, take tablet landscape with an AddPanel call that returns null. Today the method logs StringTable.aRU() and returns null, with rootPanel left null and no controls builder run. The shared method does the same, because the null branch still sits between AddPanel and the styling. If instead AddPanel succeeds but BuildTabletLandscapeControls returns false, both the present and the new lines log StringTable.aRu(), wire the panel to this screen and return it, so a partly filled page is still handed back as it is now.

A null workspace gets no new guard. At present it clears rootPanel and then throws at d.SetLayout, and it does so in the shared method too, one call deeper. Adding a check would change what happens in a case that nobody has asked to change, and it would blur a change whose whole value is that nothing observable moves.

ItemListScreen derives from this class, so the public surface has to hold still. All five builders keep their names, their Workspace parameter and their Panel return type, and they still assign the public rootPanel field that a subclass can read. BuildRootPanel is private, because a subclass has no need to supply its own numbers and delegate, and keeping it closed leaves its parameter list free to change when the next layout difference appears.

A test should pin down the pairing of values, since a swapped argument is the one mistake this shape makes easy. For each of the five methods it should check the layout set on the workspace, the BIY and BIZ values that reach AddPanel, and that the controls come from the matching builder, for instance by the title position: 15, 5 for phone portrait is a different place from 10, 5 for phone landscape. Two more cases cover the shared branches once: AddPanel returning null gives a null result and a null rootPanel, and a failing controls builder still gives back a wired panel.

@@ -7,6 +7,7 @@
  * A() nulls every widget field, and both constructors call it first, so the fields stay null until
  * a build runs.
  */
+using System;
 using App.Screens;
 using App.Sessions;
 using App.Toolkit;
@@ -229,30 +230,7 @@
 		}
 
 		public Panel BuildDesktopLayout(Workspace d) {
-			// Clears rootPanel so a failed AddPanel leaves it null. The page options differ
-			// between layouts only in their third and fourth numbers, 30 and 450 here.
-			rootPanel = null;
-			var e = new Panel.PageOptions { BIx = 0, BIy = 640, BIY = 30, BIZ = 450, BIz = Panel.PageMode.Normal, Bia = false, BIX = Panel.PageKind.Standard, BiA = true, BiB = true, BiC = StringTable.FF(), BiF = StringTable.FF(), BiD = StringTable.Ss(), Bib = StringTable.aVh(), Bic = StringTable.FF(), Bie = StringTable.dP(), };
-			d.SetLayout(DeviceProfile.Layout.Desktop);
-			rootPanel = d.AddPanel(StringTable.aRt(), ref e);
-			if (rootPanel == null) {
-				Log.e(StringTable.aRU());
-				return null;
-			}
-			rootPanel.A(1, 1, 1, 0.7f);
-			rootPanel.A(1, 1);
-			rootPanel.A(TextBlock.HorizontalAlign.Center);
-			rootPanel.B(0, 0);
-
-			// A failed control build is only logged; the panel is still wired to this screen and
-			// returned.
-			if (!BuildDesktopControls(rootPanel)) {
-				Log.e(StringTable.aRu());
-			}
-
-			rootPanel.A(this);
-
-			return rootPanel;
+			return BuildRootPanel(d, DeviceProfile.Layout.Desktop, 30, 450, BuildDesktopControls);
 		}
 
 		public bool BuildDesktopControls(Panel d) {
@@ -332,26 +310,7 @@
 		/// Same steps as BuildDesktopLayout, with PhonePortrait and page numbers 50 and 430.
 		/// </summary>
 		public Panel BuildPhonePortraitLayout(Workspace d) {
-			rootPanel = null;
-			var e = new Panel.PageOptions { BIx = 0, BIy = 640, BIY = 50, BIZ = 430, BIz = Panel.PageMode.Normal, Bia = false, BIX = Panel.PageKind.Standard, BiA = true, BiB = true, BiC = StringTable.FF(), BiF = StringTable.FF(), BiD = StringTable.Ss(), Bib = StringTable.aVh(), Bic = StringTable.FF(), Bie = StringTable.dP(), };
-			d.SetLayout(DeviceProfile.Layout.PhonePortrait);
-			rootPanel = d.AddPanel(StringTable.aRt(), ref e);
-			if (rootPanel == null) {
-				Log.e(StringTable.aRU());
-				return null;
-			}
-			rootPanel.A(1, 1, 1, 0.7f);
-			rootPanel.A(1, 1);
-			rootPanel.A(TextBlock.HorizontalAlign.Center);
-			rootPanel.B(0, 0);
-
-			if (!BuildPhonePortraitControls(rootPanel)) {
-				Log.e(StringTable.aRu());
-			}
-
-			rootPanel.A(this);
-
-			return rootPanel;
+			return BuildRootPanel(d, DeviceProfile.Layout.PhonePortrait, 50, 430, BuildPhonePortraitControls);
 		}
 
 		/// <summary>
@@ -429,26 +388,7 @@
 		/// Same steps as BuildDesktopLayout, with PhoneLandscape and page numbers 55 and 425.
 		/// </summary>
 		public Panel BuildPhoneLandscapeLayout(Workspace d) {
-			rootPanel = null;
-			var e = new Panel.PageOptions { BIx = 0, BIy = 640, BIY = 55, BIZ = 425, BIz = Panel.PageMode.Normal, Bia = false, BIX = Panel.PageKind.Standard, BiA = true, BiB = true, BiC = StringTable.FF(), BiF = StringTable.FF(), BiD = StringTable.Ss(), Bib = StringTable.aVh(), Bic = StringTable.FF(), Bie = StringTable.dP(), };
-			d.SetLayout(DeviceProfile.Layout.PhoneLandscape);
-			rootPanel = d.AddPanel(StringTable.aRt(), ref e);
-			if (rootPanel == null) {
-				Log.e(StringTable.aRU());
-				return null;
-			}
-			rootPanel.A(1, 1, 1, 0.7f);
-			rootPanel.A(1, 1);
-			rootPanel.A(TextBlock.HorizontalAlign.Center);
-			rootPanel.B(0, 0);
-
-			if (!BuildPhoneLandscapeControls(rootPanel)) {
-				Log.e(StringTable.aRu());
-			}
-
-			rootPanel.A(this);
-
-			return rootPanel;
+			return BuildRootPanel(d, DeviceProfile.Layout.PhoneLandscape, 55, 425, BuildPhoneLandscapeControls);
 		}
 
 		/// <summary>
@@ -527,26 +467,7 @@
 		/// Same steps as BuildDesktopLayout, with TabletPortrait and page numbers 35 and 445.
 		/// </summary>
 		public Panel BuildTabletPortraitLayout(Workspace d) {
-			rootPanel = null;
-			var e = new Panel.PageOptions { BIx = 0, BIy = 640, BIY = 35, BIZ = 445, BIz = Panel.PageMode.Normal, Bia = false, BIX = Panel.PageKind.Standard, BiA = true, BiB = true, BiC = StringTable.FF(), BiF = StringTable.FF(), BiD = StringTable.Ss(), Bib = StringTable.aVh(), Bic = StringTable.FF(), Bie = StringTable.dP(), };
-			d.SetLayout(DeviceProfile.Layout.TabletPortrait);
-			rootPanel = d.AddPanel(StringTable.aRt(), ref e);
-			if (rootPanel == null) {
-				Log.e(StringTable.aRU());
-				return null;
-			}
-			rootPanel.A(1, 1, 1, 0.7f);
-			rootPanel.A(1, 1);
-			rootPanel.A(TextBlock.HorizontalAlign.Center);
-			rootPanel.B(0, 0);
-
-			if (!BuildTabletPortraitControls(rootPanel)) {
-				Log.e(StringTable.aRu());
-			}
-
-			rootPanel.A(this);
-
-			return rootPanel;
+			return BuildRootPanel(d, DeviceProfile.Layout.TabletPortrait, 35, 445, BuildTabletPortraitControls);
 		}
 
 		/// <summary>
@@ -624,26 +545,7 @@
 		/// Same steps as BuildDesktopLayout, with TabletLandscape and page numbers 40 and 440.
 		/// </summary>
 		public Panel BuildTabletLandscapeLayout(Workspace d) {
-			rootPanel = null;
-			var e = new Panel.PageOptions { BIx = 0, BIy = 640, BIY = 40, BIZ = 440, BIz = Panel.PageMode.Normal, Bia = false, BIX = Panel.PageKind.Standard, BiA = true, BiB = true, BiC = StringTable.FF(), BiF = StringTable.FF(), BiD = StringTable.Ss(), Bib = StringTable.aVh(), Bic = StringTable.FF(), Bie = StringTable.dP(), };
-			d.SetLayout(DeviceProfile.Layout.TabletLandscape);
-			rootPanel = d.AddPanel(StringTable.aRt(), ref e);
-			if (rootPanel == null) {
-				Log.e(StringTable.aRU());
-				return null;
-			}
-			rootPanel.A(1, 1, 1, 0.7f);
-			rootPanel.A(1, 1);
-			rootPanel.A(TextBlock.HorizontalAlign.Center);
-			rootPanel.B(0, 0);
-
-			if (!BuildTabletLandscapeControls(rootPanel)) {
-				Log.e(StringTable.aRu());
-			}
-
-			rootPanel.A(this);
-
-			return rootPanel;
+			return BuildRootPanel(d, DeviceProfile.Layout.TabletLandscape, 40, 440, BuildTabletLandscapeControls);
 		}
 
 		/// <summary>
@@ -717,6 +619,37 @@
 		}
 
 		/// <summary>
+		/// Adds and styles the root panel for every Build...Layout method, then runs h to fill it.
+		/// f and g are the page's third and fourth numbers, the only page options that differ
+		/// between layouts. Returns null only when AddPanel does.
+		/// </summary>
+		private Panel BuildRootPanel(Workspace d, DeviceProfile.Layout e, int f, int g, Func<Panel, bool> h) {
+			// Clears rootPanel so a failed AddPanel leaves it null.
+			rootPanel = null;
+			var i = new Panel.PageOptions { BIx = 0, BIy = 640, BIY = f, BIZ = g, BIz = Panel.PageMode.Normal, Bia = false, BIX = Panel.PageKind.Standard, BiA = true, BiB = true, BiC = StringTable.FF(), BiF = StringTable.FF(), BiD = StringTable.Ss(), Bib = StringTable.aVh(), Bic = StringTable.FF(), Bie = StringTable.dP(), };
+			d.SetLayout(e);
+			rootPanel = d.AddPanel(StringTable.aRt(), ref i);
+			if (rootPanel == null) {
+				Log.e(StringTable.aRU());
+				return null;
+			}
+			rootPanel.A(1, 1, 1, 0.7f);
+			rootPanel.A(1, 1);
+			rootPanel.A(TextBlock.HorizontalAlign.Center);
+			rootPanel.B(0, 0);
+
+			// A failed control build is only logged; the panel is still wired to this screen and
+			// returned.
+			if (!h(rootPanel)) {
+				Log.e(StringTable.aRu());
+			}
+
+			rootPanel.A(this);
+
+			return rootPanel;
+		}
+
+		/// <summary>
 		/// Resets every widget and layout reference but leaves layoutSet as it is; both
 		/// constructors rely on this running before a controller is attached.
 		/// </summary>
